GetScreenCenterPos always searches from pixel (420,300), whatever the screen size, so on most resolutions its answer has little to do with the centre. It also answers (0,0,0) when nothing is found, which a script cannot tell from a real hit at the origin. Let scripts optionally say which pixel the search starts from, given as x and y and kept within the screen, and in that case also tell them whether ground was found. Giving only one usable coordinate should raise a Lua error. Calls without coordinates must keep their present behaviour and their three results.

GetScreenCenterPos reads nothing from the Lua stack. It walks a diagonal of pixels that begins at x = 420, y = 300 and takes the first hit on layer 8 as its answer. Those two numbers are literals in the loop header, so they suit one screen size at best. (420,300) is close to the middle of a window around 840 by 600, but on a 1920 by 1080 display it lies far down and to the left of the centre, and the walk only moves further in that direction.

The second gap is in the result. pos starts as Vector3.zero and changes only inside the layer 8 branch, and the three coordinates are pushed either way. A script that gets 0, 0, 0 may be looking at a missing camera, at a search that found nothing, or at a real point at the origin. The existing comment admits as much. Once scripts can choose where to search, this matters more, because a miss from a chosen pixel is an ordinary outcome that they need to handle.

The tempting fix is to replace the literals with half the screen width and height. I don't want that as the default, because it would move the answer for every script that calls this today, and some of them may have been tuned around the present point. Two optional arguments leave those calls alone and are also more general, since a script can ask about any pixel. I expect the Lua side can already obtain the screen size, though that still has to be checked before anyone uses this to pass the true centre.

The hit flag needs the same care. Always returning a fourth value looks harmless, but in Lua a call in last position expands to all its results, so a script that forwards this call straight into another function or a table constructor would suddenly pass an extra boolean. I therefore push the flag only when the caller supplied a start pixel. A call with no arguments still gets exactly x, y and z, and the new form gets x, y, z and then true or false.

For the arguments, I treat the start pixel as given when either of the first two is a number, and then require both to be numbers. Supplying only one is almost certainly a mistake, and falling back silently to (420,300) would hide it, so it raises a Lua error naming the offending parameter. If neither is a number, which includes an empty call and a pair of nils, the defaults apply. Fractions are truncated by the cast to int, which is convenient when a script halves an odd width.

The chosen pixel is limited to the last column and row of the screen. Without that limit, a careless large value would start the walk outside the view and could cast an enormous number of rays in one call. No lower limit is needed: the loop condition already demands that x and y are above zero, so a zero or negative coordinate casts nothing and reports a miss. The defaults are not limited, because doing so would shift the present search on a screen smaller than they assume.

Take a call with 960 and 540 on a 1920 by 1080 screen. Under the present lines both values are ignored, the first ray goes through (420,300), and three numbers come back. Under the new lines the first ray goes through (960,540), at most 540 rays are tried, the last one at (421,1), and a miss gives 0, 0, 0, false. With 5000 and 200 on the same screen, the start becomes (1919,200) and the search ends after at most 200 rays.

A test should pin the empty call first: three results, the same start pixel, and zeros on a miss. Next come a hit and a miss with an explicit pixel, checking the fourth value in each, ideally with layer 8 ground passing through the origin so that the flag alone separates the two. A single numeric argument in either position should raise the error for the other one. The comments about the fixed coordinates and the three results have to be brought into line as well, since both become false for calls that pass a pixel.

@@ -147,19 +147,46 @@
         return 0;
     }
 
+    /// <summary>
+    /// Optional arguments: x and y of the screen pixel the search starts from. When they are given,
+    /// a fourth result tells whether a point was found.
+    /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
     public static int GetScreenCenterPos(IntPtr L)
     {
-        // The result stays (0,0,0) when there is no main camera or no ray hits layer 8, so Lua
-        // cannot tell a miss from a hit at the origin.
+        int startX = 420;
+        int startY = 300;
+        // One numeric argument is enough to ask for a start pixel, and then both must be numbers.
+        bool hasStartPixel = LuaDLL.lua_isnumber(L, 1) || LuaDLL.lua_isnumber(L, 2);
+        if (hasStartPixel)
+        {
+            if (!LuaDLL.lua_isnumber(L, 1))
+            {
+                LuaDLL.lua_pushstring(L, "GetScreenCenterPos: param 1 must be number");
+                LuaDLL.lua_error(L);
+                return 0;
+            }
+            if (!LuaDLL.lua_isnumber(L, 2))
+            {
+                LuaDLL.lua_pushstring(L, "GetScreenCenterPos: param 2 must be number");
+                LuaDLL.lua_error(L);
+                return 0;
+            }
+            // Limiting the start to the screen also limits how many rays one call can cast.
+            startX = Mathf.Min((int)LuaDLL.lua_tonumber(L, 1), Screen.width - 1);
+            startY = Mathf.Min((int)LuaDLL.lua_tonumber(L, 2), Screen.height - 1);
+        }
+
+        // The position stays (0,0,0) when there is no main camera or no ray hits layer 8. Only
+        // hasHit tells such a miss from a hit at the origin.
+        bool hasHit = false;
         Vector3 pos = Vector3.zero;
         Camera camera = Camera.main;
         if (camera)
         {
-            // Rays are cast from fixed pixel coordinates that step diagonally from (420,300) down
-            // to (121,1). y reaches 0 first, so at most 300 rays are tried, and the screen size is
-            // not used.
-            for (int x = 420, y = 300; x > 0 && y > 0; --x, --y)
+            // Rays step diagonally from the start pixel until x or y reaches 0. The default start
+            // (420,300) ends at (121,1), so at most 300 rays are tried, whatever the screen size.
+            for (int x = startX, y = startY; x > 0 && y > 0; --x, --y)
             {
                 Vector3 offset = new Vector3(x, y);
                 {
@@ -173,16 +200,23 @@
                         if (col != null && col.gameObject.layer == 8)
                         {
                             pos = hit.point;
+                            hasHit = true;
                             break;
                         }
                     }
                 }
             }
         }
-        // Three numbers are returned, x, y and z, in that order.
+        // x, y and z are returned in that order. The hit flag follows only when a start pixel was
+        // passed, so calls without arguments still get exactly three results.
         LuaDLL.lua_pushnumber(L, pos.x);
         LuaDLL.lua_pushnumber(L, pos.y);
         LuaDLL.lua_pushnumber(L, pos.z);
+        if (hasStartPixel)
+        {
+            LuaDLL.lua_pushboolean(L, hasHit);
+            return 4;
+        }
         return 3;
     }
 
